The main window cannot really be closed. The close and minimize buttons only hide it, and the tray icon can only bring it back, so the only way to quit is to kill the process. The exit confirmation handler exists but nothing reaches it. Users also get no hint that the program is still running after they "close" it. The tray icon needs a right-click menu that shows the window, opens the main pages and exits cleanly, stopping the USB watcher first. The first hide should point users to that menu. A right click should no longer pop the window up.

Right now every way out of the window ends in base.Hide(): picClose_Click, picMin_Click, btnClose_Click and btnMin_Click all do the same thing. The class header says so too: close and minimize only hide the window, which comes back through the tray icon. That tray icon is set up with an icon, a text, Visible = true and a MouseClick handler that calls base.Show(). Nothing else is attached to it. It has no menu, so the exit confirmation in tsmi_exit_Click, with its "确定退出程序？" prompt, has no menu item to live in. As far as I can tell it is probably unreachable. A user who closes the window has no visible way to end the program.

There is a second, smaller problem in the same place. notifyIcon1_MouseClick does not look at e.Button. Any click shows the window, including the right click that users expect to open a tray menu. Once a menu exists, a right click would both pop the menu and bring up the window behind it. So the handler has to react only to the left button. With e.Button equal to MouseButtons.Right, the present code calls base.Show(). The new code leaves the window hidden and only the menu opens. With MouseButtons.Left both versions show the window. The new one also restores a minimized state and activates the form.

The exit path itself has a flaw I want to fix while giving it a menu item. tsmi_exit_Click disposes the form and then ends the message loop. Disposing a form does not raise FormClosing, and FormClosing is where ezUSB.RemoveUSBEventWatcher() is called. A tray exit would therefore skip stopping the WMI watcher. The exit handler should stop the watcher itself before disposing. A failure there should not block the exit, so I catch it and log it through Tools.WriteLog with the handler name as the second argument, the same way ReLoadCert logs. I don't use a MessageBox here, because the user has already said yes to leaving. I also set notifyIcon1.Visible to false before disposing, so the icon is gone the moment the process decides to leave. The prompt text, the buttons and the Dispose, ExitThread, Exit order stay as they are.

I considered routing the exit through Close() with a flag so that FormClosing does the cleanup. That would put the exit on a different path from today's. Whatever Program does with the form after Application.Run would also start to matter, and I would rather not reason about that. Keeping the existing dispose-and-exit sequence and adding the two missing steps in front of it is the smaller and safer change.

The menu is one ContextMenuStrip owned by the designer's components container, so Dispose(bool) cleans it up with the tray icon. It has "显示主界面" to bring the window back on whatever page it was on, and one item each for 首页, 一键检测 and 业务办理. Then come a separator and "退出程序" wired to the existing tsmi_exit_Click. I leave out an item for 在线帮助 because its tile starts hidden. Offering from the tray a page that the window itself hides would be inconsistent.

The page items must navigate the same way the rest of the form does, or the highlight and the content drift apart. ViewCert already shows the right pattern: SetBackColor and ActiveUC with the same name. I put that behind a small helper that first shows the window and then applies both calls with "panHome", "panYjjc" or "panYwbl". Because it goes through ActiveUC, opening 业务办理 from the tray still rebuilds the list through uC_Ywbl.BindYwList(), just as a tile click does. Opening 一键检测 from the tray only navigates and does not rerun InitTest. That matches a tile click, whereas USB insertion deliberately reruns the check.

I also want the menu to show which page is in front, since the user cannot see the window while it is hidden. I don't need new state for this. ActiveUC uses BringToFront, which moves a control to index 0 of its parent's collection, and all four content panels share splitContainer2.Panel1. In the menu's Opening event I ask Panel1.Controls for the child index of each content panel and check the item whose panel sits at index 0. Right after construction the constructor has called ActiveUC("panHome"), so panHome_Main is at index 0 and 首页 is checked. After ActiveUC("panYwbl"), 业务办理 is checked instead. I could instead start assigning clickName, which today is compared but never set. But that would change tile behaviour: a second click on the 业务办理 tile would stop rebuilding the list. Nothing asks for that.

For the discoverability problem, all four hide handlers go through one helper that hides the form. The first time in a session it also shows a balloon tip from the tray icon. The tip uses notifyIcon1.Text as its title, which Init sets to the application title and name, and says that the program is still running and that a right click on the icon opens pages or exits. A field records that the tip has been shown, so later hides stay quiet. Showing it on every hide would quickly become noise, since hiding is the normal way to put the window away here.

Restoring the window goes through a second small helper. It calls base.Show(), resets WindowState to Normal if the form is minimized, and calls Activate so the window comes to the front. The left-click handler and the "显示主界面" item use it, and the page items use it before navigating. I leave ni_MouseDoubleClick and the USB insertion path as they are. The insertion code already shows the window and navigates in its own order, and rewriting it is not part of this feature.

The designer part follows the existing InitializeComponent conventions. The strip and its items are created next to notifyIcon1 with this.components as the owner. The strip's SuspendLayout comes just before the form's and its ResumeLayout(false) just before the form's. Item properties are set in the same block where the tray icon is configured, and the icon's ContextMenuStrip points at the new strip. Names follow the existing tsmi_ prefix so that tsmi_exit_Click keeps its name and simply gains a menu item. The strip size assumes five items of 22 pixels plus a 6-pixel separator and a little padding. Layout will correct it anyway.

Two comments become false and need rewording. The class header's sentence about the tray icon now has to mention the left click and the right-click menu. The summary on btnClose_Click moves to the hide helper and also mentions the one-time tip. The comment inside tsmi_exit_Click grows to say why the watcher is stopped there: disposing alone never raises FormClosing.

Callers are not affected. Program still constructs MainForm with no arguments. The dialogs that look the form up through Application.OpenForms still call ReLoadCert and ReLoadYwList, and UC_Yjjc still calls SetTip. The existing test drives ActiveUC, uC_Yjjc.InitTest and ReLoadCert directly, and none of those change. A new test should open the strip's Opening logic after ActiveUC("panYjjc") and expect only the 一键检测 item to be checked. It should also check that a right MouseClick on the tray leaves the form hidden while a left one makes it visible. Clicking the 业务办理 item on a hidden form should show the form with panYwbl highlighted and panYwbl_Main in front.

@@ -4,8 +4,8 @@
  * holds one user control. Navigation depends on names: a tile "panX" maps to the content panel
  * "panX_Main", and an icon "picX" maps to its tile by replacing "pic" with "pan". A WMI watcher
  * started on Load reports USB arrival and removal, and a known device shows the window and reruns
- * uC_Yjjc's check. Close and minimize only hide the window, which comes back through the tray
- * icon.
+ * uC_Yjjc's check. Close and minimize only hide the window. A left click on the tray icon brings
+ * it back, and the icon's right-click menu opens a page or exits the program.
  */
 using ValnoNo.Helper;
 using ValnoNo.Properties;
@@ -99,6 +99,20 @@
 
 		private Label labyc;
 
+		private ContextMenuStrip cmsTray;
+
+		private ToolStripMenuItem tsmi_show;
+
+		private ToolStripMenuItem tsmi_home;
+
+		private ToolStripMenuItem tsmi_yjjc;
+
+		private ToolStripMenuItem tsmi_ywbl;
+
+		private ToolStripSeparator tss_tray;
+
+		private ToolStripMenuItem tsmi_exit;
+
 		[DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
 		public static extern bool ReleaseCapture();
 
@@ -120,6 +134,11 @@
 		private string clickName = "";
 
 		private bool isMouseDown = false;
+
+		/// <summary>
+		/// Set once the tray balloon has explained where the hidden window went.
+		/// </summary>
+		private bool trayTipShown = false;
 
 		private USB ezUSB = new USB();
 
@@ -227,17 +246,49 @@
 			}
 		}
 
-		/// <summary>
-		/// Hiding keeps the process and its USB watcher running.
-		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			this.HideToTray();
+		}
+
+		private void btnMin_Click(object sender, EventArgs e)
+		{
+			this.HideToTray();
+		}
+
+		/// <summary>
+		/// Hiding keeps the process and its USB watcher running. The first hide in a session
+		/// shows a balloon that points to the tray icon's menu, the only way to leave.
+		/// </summary>
+		private void HideToTray()
+		{
 			base.Hide();
-		}
-
-		private void btnMin_Click(object sender, EventArgs e)
-		{
-			base.Hide();
+			if (!this.trayTipShown)
+			{
+				this.trayTipShown = true;
+				this.notifyIcon1.ShowBalloonTip(3000, this.notifyIcon1.Text, "程序仍在后台运行，右键单击托盘图标可打开页面或退出程序", ToolTipIcon.Info);
+			}
+		}
+
+		private void ShowWindow()
+		{
+			base.Show();
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				base.WindowState = FormWindowState.Normal;
+			}
+			base.Activate();
+		}
+
+		/// <summary>
+		/// Shows the window on the named tile's page, keeping the highlight and the content panel
+		/// in step as ViewCert does.
+		/// </summary>
+		private void ShowPage(string name)
+		{
+			this.ShowWindow();
+			this.SetBackColor(name);
+			this.ActiveUC(name);
 		}
 
 		private void label4_MouseDown(object sender, MouseEventArgs e)
@@ -278,10 +329,21 @@
 
 		private void tsmi_exit_Click(object sender, EventArgs e)
 		{
-			// On Yes the form is disposed before the message loop is ended.
+			// On Yes the USB watcher is stopped and the tray icon taken down, then the form is
+			// disposed before the message loop is ended. Disposing alone never raises
+			// FormClosing, so the watcher has to be stopped here.
 			DialogResult dialogResult = MessageBox.Show("确定退出程序？", "提示", MessageBoxButtons.YesNo);
 			if (dialogResult == DialogResult.Yes)
 			{
+				try
+				{
+					this.ezUSB.RemoveUSBEventWatcher();
+				}
+				catch (Exception ex)
+				{
+					Tools.WriteLog(ex.Message, "tsmi_exit_Click");
+				}
+				this.notifyIcon1.Visible = false;
 				base.Dispose();
 				Application.ExitThread();
 				Application.Exit();
@@ -408,12 +470,12 @@
 
 		private void picMin_Click(object sender, EventArgs e)
 		{
-			base.Hide();
+			this.HideToTray();
 		}
 
 		private void picClose_Click(object sender, EventArgs e)
 		{
-			base.Hide();
+			this.HideToTray();
 		}
 
 		/// <summary>
@@ -428,7 +490,41 @@
 
 		private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
 		{
-			base.Show();
+			// The right button belongs to the tray menu, so only the left one shows the window.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ShowWindow();
+			}
+		}
+
+		private void cmsTray_Opening(object sender, CancelEventArgs e)
+		{
+			// BringToFront moves a panel to index 0, so the content panel at index 0 is the page
+			// in front.
+			Control.ControlCollection pages = this.splitContainer2.Panel1.Controls;
+			this.tsmi_home.Checked = pages.GetChildIndex(this.panHome_Main) == 0;
+			this.tsmi_yjjc.Checked = pages.GetChildIndex(this.panYjjc_Main) == 0;
+			this.tsmi_ywbl.Checked = pages.GetChildIndex(this.panYwbl_Main) == 0;
+		}
+
+		private void tsmi_show_Click(object sender, EventArgs e)
+		{
+			this.ShowWindow();
+		}
+
+		private void tsmi_home_Click(object sender, EventArgs e)
+		{
+			this.ShowPage("panHome");
+		}
+
+		private void tsmi_yjjc_Click(object sender, EventArgs e)
+		{
+			this.ShowPage("panYjjc");
+		}
+
+		private void tsmi_ywbl_Click(object sender, EventArgs e)
+		{
+			this.ShowPage("panYwbl");
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -624,6 +720,13 @@
 			this.lblJcgx = new Label();
 			this.lblVersion = new Label();
 			this.notifyIcon1 = new NotifyIcon(this.components);
+			this.cmsTray = new ContextMenuStrip(this.components);
+			this.tsmi_show = new ToolStripMenuItem();
+			this.tsmi_home = new ToolStripMenuItem();
+			this.tsmi_yjjc = new ToolStripMenuItem();
+			this.tsmi_ywbl = new ToolStripMenuItem();
+			this.tss_tray = new ToolStripSeparator();
+			this.tsmi_exit = new ToolStripMenuItem();
 			((ISupportInitialize)this.splitContainer1).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -642,6 +745,7 @@
 			this.splitContainer2.Panel1.SuspendLayout();
 			this.splitContainer2.Panel2.SuspendLayout();
 			this.splitContainer2.SuspendLayout();
+			this.cmsTray.SuspendLayout();
 			base.SuspendLayout();
 			this.splitContainer1.Dock = DockStyle.Fill;
 			this.splitContainer1.FixedPanel = FixedPanel.Panel1;
@@ -866,6 +970,41 @@
 			this.notifyIcon1.Text = "notifyIcon1";
 			this.notifyIcon1.Visible = true;
 			this.notifyIcon1.MouseClick += this.notifyIcon1_MouseClick;
+			this.notifyIcon1.ContextMenuStrip = this.cmsTray;
+			this.cmsTray.Items.AddRange(new ToolStripItem[]
+			{
+				this.tsmi_show,
+				this.tsmi_home,
+				this.tsmi_yjjc,
+				this.tsmi_ywbl,
+				this.tss_tray,
+				this.tsmi_exit
+			});
+			this.cmsTray.Name = "cmsTray";
+			this.cmsTray.Size = new Size(149, 120);
+			this.cmsTray.Opening += this.cmsTray_Opening;
+			this.tsmi_show.Name = "tsmi_show";
+			this.tsmi_show.Size = new Size(148, 22);
+			this.tsmi_show.Text = "显示主界面";
+			this.tsmi_show.Click += this.tsmi_show_Click;
+			this.tsmi_home.Name = "tsmi_home";
+			this.tsmi_home.Size = new Size(148, 22);
+			this.tsmi_home.Text = "首页";
+			this.tsmi_home.Click += this.tsmi_home_Click;
+			this.tsmi_yjjc.Name = "tsmi_yjjc";
+			this.tsmi_yjjc.Size = new Size(148, 22);
+			this.tsmi_yjjc.Text = "一键检测";
+			this.tsmi_yjjc.Click += this.tsmi_yjjc_Click;
+			this.tsmi_ywbl.Name = "tsmi_ywbl";
+			this.tsmi_ywbl.Size = new Size(148, 22);
+			this.tsmi_ywbl.Text = "业务办理";
+			this.tsmi_ywbl.Click += this.tsmi_ywbl_Click;
+			this.tss_tray.Name = "tss_tray";
+			this.tss_tray.Size = new Size(145, 6);
+			this.tsmi_exit.Name = "tsmi_exit";
+			this.tsmi_exit.Size = new Size(148, 22);
+			this.tsmi_exit.Text = "退出程序";
+			this.tsmi_exit.Click += this.tsmi_exit_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
@@ -905,6 +1044,7 @@
 			this.splitContainer2.Panel2.PerformLayout();
 			((ISupportInitialize)this.splitContainer2).EndInit();
 			this.splitContainer2.ResumeLayout(false);
+			this.cmsTray.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
